The random name action on the nickname screen always fills in the same name, 大井. Once one player has taken it, the action is useless to everyone else, and using it again changes nothing. It should offer varied, short, friendly names, and each use should give a name different from the one now in the box. Confirm should still be enabled afterwards, as it is today.

RandomName does not do what it says. It writes the literal 大井 into nameInput and enables confirmButton, so every player on every press gets the same text. If nicknames have to be unique on the server, which is probably so, the first player to confirm that name spoils the action for everyone after. Pressing again is no way out, because the same string is written over itself and the box looks untouched.

I want many possible names from little data, so I build each one from two short word lists, a descriptive word followed by an animal. Eight entries in each list give 64 names. A single flat list would be simpler to read, but it needs 64 literals for the same variety. Appending a number would widen the range further, yet I don't know whether the server accepts digits or how long a name may be, so I keep to four Chinese characters, close in style to the present two. The server's length limit still has to be checked against that. All the words are everyday ones, to keep clear of whatever word filter the server applies.

A plain random draw could return the text that is already in the box, and that press would again seem to do nothing. The picker therefore takes the current input text and draws again while the result equals it. Every list entry is two characters long and no entry repeats within its list, so all 64 pairings are distinct and the loop always has 63 other names to land on. For the generator I use System.Random, written with its namespace because UnityEngine has a Random type too. One static instance serves all openings of the view, so reopening it does not restart the sequence.

With an empty box, the present code gives 大井, and a second press gives 大井 again. With the new code, drawing index 0 from the first list and index 2 from the second gives 快乐企鹅. If the next press happens to draw 0 and 2 again, that result is thrown away and another pair is drawn, so the player might see 勇敢海豚 from indexes 1 and 1. Text the player typed by hand is replaced just as it is today, and the line that enables confirmButton stays after the assignment.

The visible difference is that 大井 is no longer offered, so anything that expects exactly that text from RandomName would have to change. The login harness types its own nickname before it confirms, so that path does not depend on the generated name. A test should call RandomName repeatedly and check that the text is never empty, that it differs from the text before each call, and that confirmButton is interactable. It should not pin a particular name, since the draw is not seeded. A generated name can still be taken already, and then another press offers a different one.

@@ -21,6 +21,19 @@
         public InputField nameInput;
         public Button confirmButton;
         public HintText hintText;
+
+        // Word parts for RandomName. All parts have two characters, so every pairing is a distinct
+        // four-character name.
+        static readonly string[] randomNamePrefixes =
+        {
+            "快乐", "勇敢", "安静", "迷路", "早起", "贪吃", "闪亮", "微笑"
+        };
+        static readonly string[] randomNameSuffixes =
+        {
+            "松鼠", "海豚", "企鹅", "刺猬", "白鹤", "棕熊", "狐狸", "猫咪"
+        };
+        static readonly System.Random nameRandom = new System.Random();
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,10 +83,24 @@
             MasterClient.Send(EMsgType.MsgSetNickName, req);
         }
 
+        /// <summary>
+        /// Joins a random prefix and suffix. Never returns the current name, so every use of
+        /// RandomName changes the input.
+        /// </summary>
+        static string PickRandomName(string current)
+        {
+            string picked;
+            do
+            {
+                picked = randomNamePrefixes[nameRandom.Next(randomNamePrefixes.Length)]
+                    + randomNameSuffixes[nameRandom.Next(randomNameSuffixes.Length)];
+            } while (picked == current);
+            return picked;
+        }
         public void RandomName()
         {
-            // Fills in a fixed name and enables confirm.
-            nameInput.text = "大井";
+            // Fills in a random name other than the current one and enables confirm.
+            nameInput.text = PickRandomName(nameInput.text);
             confirmButton.interactable = true;
         }
 
